The contact report spells out the same project columns separately for each of its five contact roles. Changing how a project column is filled, say a date format or the casing of a region, means making the same change five times. Missing one gives rows that disagree about the same project, with nothing to flag it. Define the project columns in a single place, so the five rows of a project cannot drift apart and each role states only what is particular to it. The report's contents, row order and behaviour for missing data must stay exactly as they are.

The loop in Handle builds five ProjectContactReportDto objects for each project, one per contact role. Each object initializer opens with the same eleven assignments: project name, status, start, end and award dates with their formatted texts, region, business unit and client name. Only after those come the contact columns, which are the part that really differs. That makes fifty-five project assignments where eleven carry all the information.

The cost is not speed, it is agreement. The report relies on all rows of one project carrying identical project columns, because a reader filters or groups by contact type and expects the same project either way. Today that holds only because five copies happen to match. If someone changes the format of StartDateFormatted in four of them, the code still compiles and the fifth role quietly shows a different text for the same date.

The repetition also hides what matters when reading. To check that the legal row really takes its name, email and phone from LegalContact, I have to get past eleven lines that say nothing about legal contacts. A slip such as reading PaymentsContact in the wrong block is easy to overlook in that much sameness.

So I want one private method, AddRow, that takes the project and the contact columns, fills the eleven project columns and appends the finished row to Content. The five places in the loop then call it with their own contact values. The project rules live once, and a sixth role or a changed column becomes a small job.

The first alternative is to compute the project values into local variables at the top of the loop and use them in each initializer. That unifies the formatting but leaves eleven assignments in every block, so a column added later can still be forgotten in one role. Another is to build a row with only the contact columns and fill in the project columns afterwards. That depends on the DTO's properties being settable after construction, which would still have to be checked. One complete initializer inside AddRow uses the DTO exactly as the present code does.

For passing the contact values, plain string parameters would work, but name, email, phone, notes and type are all strings, and two swapped arguments would compile without complaint. I prefer a small private nested class, ContactColumns, whose properties carry the same names as the report columns. The calls then keep the named assignments they have now, and the expressions for email, phone and notes can stay as written. It also avoids naming the type of the contact entity, which the present code never needs to mention.

I considered moving the contact casing into AddRow as well, since every role uppercases the name and phone and lowercases the email. It is tempting, but it is a separate rule from the project columns, and leaving it at the calls keeps the contact expressions recognisably the same. AddRow therefore takes the contact columns over as given and its summary says so.

One oddity stays on purpose. ContactNotes is filled from CellPhone, just like ContactPhone, in all five roles. That may well be a mistake, but correcting it would change what the report shows and needs a decision about which value belongs there. This work promises identical output, so the notes column keeps the phone value and the question can be settled on its own.

Take a project named "Torre norte" that starts on 1 March 2024, has no award date, and has a client contact whose CellPhone is "555 ext. 12b". Under the present lines the client row has ProjectName "TORRE NORTE", StartDateFormatted "2024-03-01", a null DateAwardedFormatted, and "555 EXT. 12B" in both ContactPhone and ContactNotes. Under the new lines AddRow computes the first three with the same expressions, and the contact values arrive already uppercased and are copied, so the row is the same.

Now give that project no legal contact. Today p.LegalContact?.Name?.ToUpper() yields null, as do email, phone and notes, yet the row is still added with all its project columns. With the new shape the ContactColumns object for that role simply holds nulls. AddRow never tests them and adds the row regardless, so the project still gives five rows.

Failure behaviour deserves the same care. A null ProjectName throws today while the client row is being constructed, before anything is added for that project. AddRow calls ToUpper on ProjectName inside the initializer, before Content.Add runs, so the exception still comes at the first row and rows of earlier projects stay in the list. Region, business unit and client remain optional through the same null-conditional access. The contact expressions are now evaluated before the project ones, but they only read properties and change case, so the difference should not be observable.

Outside use does not change. The report controller creates the presenter without arguments and returns its Content, and both keep working: no constructor is introduced, and Content keeps its type and its private setter. Handle still assigns a fresh list before the loop, and AddRow only appends to that list, so the statement that only Handle sets Content stays true. On nullability, the Content property carries no nullable annotation although it can be null before the first call, so I leave the ContactColumns strings unannotated in the same style.

Some comments have to move with the code. The remark that ProjectName must not be null, and the one about raw dates standing next to a yyyy-MM-dd text, describe expressions that will sit in AddRow, so they belong there. The comment above the loop keeps the count of ten rows for two projects and points to where the project columns are filled. The remarks on the payments, legal, confidential and invoice rows remain accurate.

A test should pin the promise that motivates this: for one project with every optional value set, all five rows agree on each of the eleven project columns, and the roles appear in today's order. A second case should use a project without region, client, award date or legal contact, and expect five rows with nulls in the matching columns. A third should call Handle twice and expect only the rows of the second call. These cases should hold for the present code too, which makes them a fair check that the report does not move.

@@ -29,28 +29,13 @@
         // appended to.
         Content = [];
 
-        // ProjectName must not be null here, since it is uppercased without a null check, while
-        // region, business unit and client may be absent and then give null columns; two input
-        // projects give ten rows.
+        // Two input projects give ten rows; AddRow fills the project columns, so each role below
+        // names only its contact columns.
         foreach (var p in response)
         {
-            // Client contact row; emails are lowercased while names and phones are uppercased, the
-            // date columns keep the raw value next to a yyyy-MM-dd text, and a missing award date
-            // gives a null text.
-            Content.Add(new ProjectContactReportDto
+            // Client contact row; emails are lowercased while names and phones are uppercased.
+            AddRow(p, new ContactColumns
             {
-                ProjectName = p.ProjectName.ToUpper(),
-                Status = p.EntityStatus.GetDescription(),
-                StartDate = p.StartDate,
-                StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
-                EndDate = p.EstimatedEndDate,
-                EndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
-                DateAwarded = p.DateAwarded,
-                DateAwardedFormatted = p.DateAwarded?.ToString("yyyy-MM-dd"),
-                ProjectRegion = p.Region?.Description.ToUpper(),
-                ProjectBusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
-                ClientName = p.Client?.Name.ToUpper(),
-
                 ContactName = p.ClientContact?.Name?.ToUpper(),
                 ContactEmail = p.ClientContact?.Email?.ToLower(),
                 ContactPhone = p.ClientContact?.CellPhone?.ToUpper(),
@@ -59,20 +44,8 @@
             });
             
             // Payments contact row, with the same project columns as the row above.
-            Content.Add(new ProjectContactReportDto
+            AddRow(p, new ContactColumns
             {
-                ProjectName = p.ProjectName.ToUpper(),
-                Status = p.EntityStatus.GetDescription(),
-                StartDate = p.StartDate,
-                StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
-                EndDate = p.EstimatedEndDate,
-                EndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
-                DateAwarded = p.DateAwarded,
-                DateAwardedFormatted = p.DateAwarded?.ToString("yyyy-MM-dd"),
-                ProjectRegion = p.Region?.Description.ToUpper(),
-                ProjectBusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
-                ClientName = p.Client?.Name.ToUpper(),
-
                 ContactName = p.PaymentsContact?.Name?.ToUpper(),
                 ContactEmail = p.PaymentsContact?.Email?.ToLower(),
                 ContactPhone = p.PaymentsContact?.CellPhone?.ToUpper(),
@@ -82,20 +55,8 @@
             
             // Legal contact row; when the contact is missing, the ContactType text is the only
             // value that tells these rows apart.
-            Content.Add(new ProjectContactReportDto
+            AddRow(p, new ContactColumns
             {
-                ProjectName = p.ProjectName.ToUpper(),
-                Status = p.EntityStatus.GetDescription(),
-                StartDate = p.StartDate,
-                StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
-                EndDate = p.EstimatedEndDate,
-                EndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
-                DateAwarded = p.DateAwarded,
-                DateAwardedFormatted = p.DateAwarded?.ToString("yyyy-MM-dd"),
-                ProjectRegion = p.Region?.Description.ToUpper(),
-                ProjectBusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
-                ClientName = p.Client?.Name.ToUpper(),
-
                 ContactName = p.LegalContact?.Name?.ToUpper(),
                 ContactEmail = p.LegalContact?.Email?.ToLower(),
                 ContactPhone = p.LegalContact?.CellPhone?.ToUpper(),
@@ -104,20 +65,8 @@
             });
             
             // Confidential-information contact row, built from ConfidentialInfoContact.
-            Content.Add(new ProjectContactReportDto
+            AddRow(p, new ContactColumns
             {
-                ProjectName = p.ProjectName.ToUpper(),
-                Status = p.EntityStatus.GetDescription(),
-                StartDate = p.StartDate,
-                StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
-                EndDate = p.EstimatedEndDate,
-                EndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
-                DateAwarded = p.DateAwarded,
-                DateAwardedFormatted = p.DateAwarded?.ToString("yyyy-MM-dd"),
-                ProjectRegion = p.Region?.Description.ToUpper(),
-                ProjectBusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
-                ClientName = p.Client?.Name.ToUpper(),
-
                 ContactName = p.ConfidentialInfoContact?.Name?.ToUpper(),
                 ContactEmail = p.ConfidentialInfoContact?.Email?.ToLower(),
                 ContactPhone = p.ConfidentialInfoContact?.CellPhone?.ToUpper(),
@@ -126,20 +75,8 @@
             });
             
             // Invoice-delivery contact row, the last of the five added for each project.
-            Content.Add(new ProjectContactReportDto
+            AddRow(p, new ContactColumns
             {
-                ProjectName = p.ProjectName.ToUpper(),
-                Status = p.EntityStatus.GetDescription(),
-                StartDate = p.StartDate,
-                StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
-                EndDate = p.EstimatedEndDate,
-                EndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
-                DateAwarded = p.DateAwarded,
-                DateAwardedFormatted = p.DateAwarded?.ToString("yyyy-MM-dd"),
-                ProjectRegion = p.Region?.Description.ToUpper(),
-                ProjectBusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
-                ClientName = p.Client?.Name.ToUpper(),
-
                 ContactName = p.InvoiceDeliveryContact?.Name?.ToUpper(),
                 ContactEmail = p.InvoiceDeliveryContact?.Email?.ToLower(),
                 ContactPhone = p.InvoiceDeliveryContact?.CellPhone?.ToUpper(),
@@ -153,4 +90,47 @@
     /// Result of the most recent Handle call; only Handle sets it.
     /// </summary>
     public List<ProjectContactReportDto> Content { get; private set; }
+
+    /// <summary>
+    /// Appends one row: the project columns are filled here, alike for every contact role, and the
+    /// contact columns are taken over as given.
+    /// </summary>
+    private void AddRow(Project p, ContactColumns contact)
+    {
+        // ProjectName must not be null, since it is uppercased without a null check, while region,
+        // business unit and client may be absent and then give null columns. The date columns keep
+        // the raw value next to a yyyy-MM-dd text, and a missing award date gives a null text.
+        Content.Add(new ProjectContactReportDto
+        {
+            ProjectName = p.ProjectName.ToUpper(),
+            Status = p.EntityStatus.GetDescription(),
+            StartDate = p.StartDate,
+            StartDateFormatted = p.StartDate.ToString("yyyy-MM-dd"),
+            EndDate = p.EstimatedEndDate,
+            EndDateFormatted = p.EstimatedEndDate.ToString("yyyy-MM-dd"),
+            DateAwarded = p.DateAwarded,
+            DateAwardedFormatted = p.DateAwarded?.ToString("yyyy-MM-dd"),
+            ProjectRegion = p.Region?.Description.ToUpper(),
+            ProjectBusinessUnit = p.TelnelorBusinessUnit?.Description.ToUpper(),
+            ClientName = p.Client?.Name.ToUpper(),
+
+            ContactName = contact.ContactName,
+            ContactEmail = contact.ContactEmail,
+            ContactPhone = contact.ContactPhone,
+            ContactNotes = contact.ContactNotes,
+            ContactType = contact.ContactType
+        });
+    }
+
+    /// <summary>
+    /// The columns that differ between the rows of one project; all but ContactType may be null.
+    /// </summary>
+    private sealed class ContactColumns
+    {
+        public string ContactName { get; init; }
+        public string ContactEmail { get; init; }
+        public string ContactPhone { get; init; }
+        public string ContactNotes { get; init; }
+        public string ContactType { get; init; }
+    }
 }
